A soldier who holds the town's gate duty is described exactly like every other soldier. The activity text can say they are patrolling the area or looking for tracks while they are posted at the gate, and it never mentions the gate. The gate guard's activity text should sometimes refer to the gate and never claim they are on patrol. Other soldiers should read as they do today.

GetWorkActivity builds its pool of phrases from one input only, the firstPerson argument. With true it offers five personal phrases plus four shared ones, and with false it offers two patrol phrases plus the same four. Nothing in that choice looks at which duty the soldier has. So the one soldier posted at the gate can be described as "patrolling the area" or "looking for tracks", which contradicts the post, and a player has no way to tell from this text who is guarding the gate.

The town already records who has the post in guardOnGateDuty, so I want to ask that slot directly instead of adding more state to the job. The slot is probably claimed when a soldier's work day is set up, and comparing it with Character means the text follows whoever holds it at the moment of the call. A separate marker on the job would have to be kept in step with the town. A small private property, HoldsGateDuty, keeps the comparison out of the phrase building. It answers false when the character, the workplace or the town is missing, because the firstPerson false branch touches none of them today and should not start failing for a job that is not fully attached.

For the phrases, the personal and shared ones suit a gate guard well enough, so they stay. Only the patrol pair is wrong, so the else branch becomes conditional on not holding the gate. Three gate phrases then join the pool in either form. They are worded to read properly after "is " and also on their own, so one set serves both forms. Take the gate guard with firstPerson false: today the pool has six phrases, two of them about patrolling. Under the new lines it has seven, three about the gate and none about patrolling. With firstPerson true the pool grows from nine to twelve, and a result such as "is keeping watch at the gate" becomes possible.

A soldier who does not hold the slot gets the same nine or six phrases in the same order as before. That includes a soldier in a town where the slot is still empty, since null does not match a real character. JobGuardCaptain derives from JobSoldier, so a captain who holds the gate gets the gate phrases too unless that class overrides the method, which seems right for whoever stands there. Whether the town restores the slot after loading a save still has to be checked; if it does not, the guard simply reads as an ordinary soldier until the slot is filled again.

The summary above GetWorkActivity gives exact pool sizes, so it has to spell out the gate case as well. Because the pick is random, a test should draw many times for each form. For the slot holder it should pin down that the patrol phrases never appear and that a gate phrase eventually does. For a second soldier in the same town it should pin down that no gate phrase ever appears. A job without a workplace, asked with firstPerson false, should still return one of the original six.

@@ -77,9 +77,25 @@
         }
 
         /// <summary>
+        /// True while this soldier fills the town's gate duty slot. A job without a character,
+        /// workplace or town never holds it.
+        /// </summary>
+        private bool HoldsGateDuty
+        {
+            get
+            {
+                var ch = Character;
+
+                return ch != null && workplace != null && workplace.town != null
+                    && workplace.town.guardOnGateDuty == ch;
+            }
+        }
+
+        /// <summary>
         /// With firstPerson true the pool holds nine phrases (five personal and four shared); with
-        /// false it holds six (two patrol phrases and four shared). The chosen phrase gets "is " in
-        /// front only in the first case.
+        /// false it holds six (two patrol phrases and four shared). The soldier on gate duty gets
+        /// three gate phrases on top in both cases and never the patrol phrases. The chosen phrase
+        /// gets "is " in front only when firstPerson is true.
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
@@ -96,11 +112,20 @@
                 possibilities.Add("fidgetting with a knife");
                 
             }
-            else
+            else if (!HoldsGateDuty)
             {
                 possibilities.Add("patrolling the area");
                 possibilities.Add("looking for tracks");
             }
+
+            // These read correctly with and without the leading "is ", so both forms share them.
+            if (HoldsGateDuty)
+            {
+                possibilities.Add("keeping watch at the gate");
+                possibilities.Add("questioning a traveler at the gate");
+                possibilities.Add("checking the hinges of the gate");
+            }
+
             possibilities.Add("lost in thought");
             possibilities.Add("whistling a popular tune");
             possibilities.Add("idlily flipping a dagger");
